A key directory that is put together in code has to be told its number of keys up front. That number never changes, even though entries can be added or removed afterwards. The header written out can then announce a different count from the entries it holds, which leaves a damaged key directory in the file.

I want to create a directory without giving a count, either empty or from existing entries, and have both the reported and the written count match its entries at that moment. More entries than the header can express should fail clearly. Directories created with a count, or from bytes, must behave as now.

The class is two things at once: a small header of UInt16 values and a mutable list of GeoTiffKeyEntry items. The last header field is the number of keys, which describes the list, yet nothing ties the two together. The constructor copies its numberOfKeys argument into _numberOfKeys, the NumberOfKeys getter returns that field, and Bytes encodes the same field. Whatever happens to the list later, the header keeps saying what it was told at the start.

That is right for a directory that comes from a file, where the count is a fact about the file. It is awkward for one assembled in code. The caller must know the final number of entries before adding the first, and must not change its mind, because the count cannot be corrected once the object exists.

Take a directory built with version 1, revision 1, minor revision 0 and a count of 3, which then receives four entries. Today NumberOfKeys gives 3, and on a little-endian machine Bytes gives 01 00 01 00 00 00 03 00. A reader that trusts the header would probably stop after three entries and never see the fourth. Built with the same three values and no count, the directory will report 4, and the last two bytes become 04 00. Take one entry out again and both follow to 3, with no further action from the caller.

The tempting short fix is to have NumberOfKeys always return Count. That would break reading. GeoTiffReader creates the directory from an 8-byte buffer and then takes its count from NumberOfKeys, and at that point the list is still empty. It would get 0 instead of the number stored in the file, so no keys would be read. The stored count therefore has to stay authoritative for directories created from bytes or with an explicit count.

A setter on NumberOfKeys is another option, but it only moves the burden: the caller still has to remember to update the number after every change, and forgetting is exactly the mistake I want to rule out. So I prefer a mode chosen at construction. A constructor that takes the three version values and no count marks the instance as counting from its list, through a private Boolean. Leaving the argument out says what is meant, and no existing call changes its meaning, since the four-value UInt16 signature stays as it is.

I also add a variant that takes the entries as a sequence. It chains to the three-value constructor and calls AddRange, so it counts from the list as well. It is handy when the entries are already gathered, and it gives a way to amend a directory whose count was fixed: pass its three version values and the directory itself, which is a sequence of entries, and the result keeps its own count. The sequence is copied, so later additions to the source do not show up in the new directory. A null sequence raises the ArgumentNullException that AddRange already throws.

The decision between stored and counted belongs in one place, and the NumberOfKeys getter is the natural one. Bytes then encodes this.NumberOfKeys instead of the field, so the reported and the written number cannot drift apart. For instances with a given count the getter still returns _numberOfKeys, so the writer, which passes directory.Bytes() on, gets the same bytes as before for them.

The list can outgrow the field. Count is an Int32, while the header has room for 65535 at most. A plain unchecked cast would turn 65536 entries into 0, silently producing a header that claims to be empty. I throw an InvalidOperationException naming the limit and the actual count instead. Exactly 65535 is still fine, and an empty list simply gives 0. The check sits in the getter rather than in the adding of entries, because List's Add is not virtual and hiding it would miss calls made through the base type. As Bytes goes through the getter, it fails before anything is returned.

The comment at the top of the file says that the entries take no part in writing and that NumberOfKeys reports the stored value. That will hold only for a given count, so it needs to describe both modes. The Boolean sits beside the header fields, so its comment should say that it is not one of the 8 bytes.

Tests should pin down both modes. A directory from a count of 3 with four entries must still report 3 and write 3, and one from a byte array with an empty list must report the count in the bytes. Without a count, the number should follow an add and a remove, in the property and in the last two bytes alike. The boundary deserves a pair of cases: 65535 entries succeed, 65536 throw from both NumberOfKeys and Bytes.

@@ -1,9 +1,11 @@
 /*
  * Holds a four-field, 8-byte directory header of UInt16 values together with a list of
- * GeoTiffKeyEntry items inherited from List. The header comes either from four separate values or
- * from a byte array. Bytes writes the same four values back in the same order, and the list
- * entries take no part in either step. The header fields are read-only once built, so NumberOfKeys
- * reports the stored value, not the list's Count.
+ * GeoTiffKeyEntry items inherited from List. The header comes from four separate values, from a
+ * byte array, or from three values with the key count left to the list. Bytes writes the four
+ * values back in the same order. With a given count the list entries take no part in either step,
+ * and NumberOfKeys reports the stored value, not the list's Count. With the count left to the
+ * list, NumberOfKeys and Bytes follow Count as entries are added and removed. The other header
+ * fields are read-only once built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private UInt16 _keyRevision;
         private UInt16 _minorRevision;
         private UInt16 _numberOfKeys;
+
+        /// <summary>
+        /// True when the key count is the list's Count and _numberOfKeys is not used.
+        /// Not one of the 8 header bytes.
+        /// </summary>
+        private Boolean _countFromList;
         
         #endregion
 
@@ -45,6 +53,30 @@
             _numberOfKeys        = numberOfKeys;
         }
 
+        // USED WHEN BUILDING A NEW DIRECTORY:
+        /// <summary>
+        /// Starts an empty directory whose key count follows the entries in the list.
+        /// </summary>
+        public GeoKeyDirectory(UInt16 keyDirectoryVersion,
+			UInt16 keyRevision, UInt16 minorRevision)
+        {
+			_keyDirectoryVersion = keyDirectoryVersion;
+            _keyRevision         = keyRevision;
+            _minorRevision       = minorRevision;
+            _countFromList       = true;
+        }
+
+        /// <summary>
+        /// Starts a directory with a copy of the given entries. The key count follows the list,
+        /// so this also serves to amend a directory that was created with a fixed count.
+        /// </summary>
+        public GeoKeyDirectory(UInt16 keyDirectoryVersion,
+			UInt16 keyRevision, UInt16 minorRevision, IEnumerable<GeoTiffKeyEntry> entries)
+			: this(keyDirectoryVersion, keyRevision, minorRevision)
+        {
+            AddRange(entries);
+        }
+
         /// <summary>
         /// Needs at least 8 bytes from index 0 and reads each field in the machine's byte order.
         /// </summary>
@@ -61,7 +93,7 @@
             Byte[] version = BitConverter.GetBytes(this._keyDirectoryVersion);
             Byte[] keyRev  = BitConverter.GetBytes(this._keyRevision);
 			Byte[] minorRev = BitConverter.GetBytes(this._minorRevision);
-            Byte[] keyCount  = BitConverter.GetBytes(this._numberOfKeys);
+            Byte[] keyCount  = BitConverter.GetBytes(this.NumberOfKeys);
 
             Byte[] bytes = new Byte[version.Length + keyRev.Length + minorRev.Length + keyCount.Length];
 
@@ -92,9 +124,22 @@
 			}
 		} //Minor Revision (CwHeaderMinorRevision)
 
+		/// <summary>
+		/// The count given at construction or, if none was given, the current number of entries.
+		/// Throws InvalidOperationException when the entries are too many for the header field.
+		/// </summary>
 		public UInt16 NumberOfKeys {
 			get {
-				return this._numberOfKeys;
+				if (!this._countFromList) {
+					return this._numberOfKeys;
+				}
+
+				if (this.Count > UInt16.MaxValue) {
+					throw new InvalidOperationException("A key directory can hold at most "
+						+ UInt16.MaxValue + " keys, but it has " + this.Count + " entries.");
+				}
+
+				return (UInt16)this.Count;
 			}
 		} //Number of Keys (cwHeaderItems)
 
